The monitoring events query reads the start and end dates of its range with two near-identical blocks. Each sits in an exception handler that only rethrows, so the one real difference, the time of day given to each bound, is easy to miss. Please express the date rule once, so that both bounds cannot drift apart. Results, blank-value defaults and exceptions must stay as they are.

The two blocks that read model.MonitoringType.StartDate and model.MonitoringType.EndDate follow the same steps. Each takes the raw string with the dictionary indexer, keeps the current value if the string is blank, and otherwise calls VGCommonShared.GetDateTime and rebuilds the result from its year, month and day. They differ only in the time they attach: 0, 0, 0 for the start and 23, 59, 59 for the end. Both are also wrapped in a try whose catch contains nothing but throw;, so the handlers neither translate nor swallow anything. They only add nesting and suggest error handling that does not exist.

I move the shared steps into a private static method, GetRangeBound, which takes the parameters, the key, the default and the time of day. Merely deleting the two try/catch wrappers would reduce the nesting, but the blank check and the rebuilding of the date would still be written twice. Passing the time of day as a TimeSpan puts the only real difference in the two calls, where TimeSpan.Zero and new TimeSpan(23, 59, 59) can be compared directly. The method is static because it needs nothing from the controller instance, and private because it serves only this query.

Suppose GetDateTime reads the start value as 10 March 2024 14:30 and the end value as 12 March 2024 09:15. The present lines turn these into 10 March 00:00:00 and 12 March 23:59:59. The new calls build midnight of each day and add zero or 23:59:59, which gives the same two values. If the end value is a blank string, endDate keeps whatever it held before, because that value is passed in as the default and returned unchanged.

Some details have to survive the move. A missing key must still raise KeyNotFoundException, so I keep the indexer rather than switching to TryGetValue. Start is still read before end, so if both are bad, the start still fails first. An exception from GetDateTime still leaves the method unhandled, as it does now through the bare rethrow. I also keep building the date from year, month and day instead of using the Date property: Date would carry over the Kind of the parsed value, whereas the constructor used today always yields DateTimeKind.Unspecified, and adding a TimeSpan preserves that. Whether the monitoring runtime looks at Kind would have to be checked, but this way the question does not arise.

Nothing outside these lines should need to change, since the query parameter names and the startDate and endDate variables remain. A test should pin down the bounds that reach GetAllEvents: a start with a time of day is floored to midnight, an end is lifted to 23:59:59, and a blank value leaves the default alone. It should also check that omitting either key still throws. Such a test probably has to go through FetchData with a prepared request, and it should pass equally against the present lines.

@@ -113,36 +113,11 @@
                 throw new InvalidOperationException("Could not parse legend.");
             }
 
-            try
-            {
-                // The StartDate and EndDate keys must also exist. A blank value keeps the default;
-                // otherwise the parsed date is floored to midnight.
-                string stringStartDate = requestParameters["model.MonitoringType.StartDate"];
-                if (!string.IsNullOrWhiteSpace(stringStartDate))
-                {
-                    startDate = VGCommonShared.GetDateTime(stringStartDate);
-                    startDate = new DateTime(startDate.Year, startDate.Month, startDate.Day, 0, 0, 0);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            try
-            {
-                string stringEndDate = requestParameters["model.MonitoringType.EndDate"];
-                if (!string.IsNullOrWhiteSpace(stringEndDate))
-                {
-                    endDate = VGCommonShared.GetDateTime(stringEndDate); 
-                    // The end date is lifted to 23:59:59 so its whole day is counted.
-                    endDate = new DateTime(endDate.Year, endDate.Month, endDate.Day, 23, 59, 59);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The StartDate and EndDate keys must also exist. A blank value keeps the default;
+            // otherwise the start is floored to midnight and the end is lifted to 23:59:59 so its
+            // whole day is counted.
+            startDate = GetRangeBound(requestParameters, "model.MonitoringType.StartDate", startDate, TimeSpan.Zero);
+            endDate = GetRangeBound(requestParameters, "model.MonitoringType.EndDate", endDate, new TimeSpan(23, 59, 59));
 
             // An empty or malformed application id means no application filter rather than an
             // error.
@@ -200,6 +175,18 @@
             return VGWebConsoleManager.Runtime.Monitoring.GetAllEvents(monitoringGraphDataPoint, startDate, endDate, pageIndex, pageSize, sortColumn, sortOrder, out totalRecords);
         }
 
+        // Returns the day held by a query parameter at the given time of day, or the default when
+        // the parameter is blank.
+        private static DateTime GetRangeBound(Dictionary<string, string> requestParameters, string key, DateTime defaultValue, TimeSpan timeOfDay)
+        {
+            string value = requestParameters[key];
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultValue;
+
+            DateTime date = VGCommonShared.GetDateTime(value);
+            return new DateTime(date.Year, date.Month, date.Day).Add(timeOfDay);
+        }
+
         #endregion
     }
 
